The description box on the image options page accepts at most 2048 characters, but nothing on the page says so. Someone writing or pasting a long description only finds the limit when the box stops taking text, and part of a paste can go missing unnoticed. Show next to the box how many characters are used and how many are allowed. Keep it current as the text changes, correct for a description the job already has, and more noticeable near and at the limit. The box may become slightly shorter; the description text itself must not be altered.

The description box is a multiline text box that accepts up to 2048 characters, and the only place that figure appears is in the layout code and its summary comment. The box enforces the limit on its own by refusing further input. Nothing beside it tells the user how much room is left, so the first sign of the limit is that typing has no effect. Pasting is worse, because the part that does not fit is dropped and a multiline box with a scroll bar makes the missing tail easy to overlook.

The information is already at hand: the box knows both its text and its MaxLength. What is missing is something that displays them. I want a small label under the box reading, for example, "120 / 2048", refreshed whenever the text changes. Reading the limit from tbDesc.MaxLength rather than repeating the number means that a later change to the limit carries through to the display by itself.

The form of the text matters too. A sentence such as "characters remaining" would need a translated entry in the string table, which lives elsewhere and would have to be extended for every language. Two numbers with a slash need no translation and are a familiar convention. The page's other texts can therefore stay exactly as they are, and the new label never shows an untranslated word.

I also consider warning at the moment of leaving the page, but that comes too late. By then the box has already discarded whatever did not fit, so there is nothing left to compare against and nothing useful to say. Raising the limit is not a good answer either, because the stored description may well depend on it, and an invisible larger limit is still invisible. Feedback while the user is writing is what addresses the actual gap.

For updating, TextChanged on tbDesc is the natural hook, since it covers typing, pasting, cutting and undo alike. It is not sufficient alone, though. Activate assigns imgJob.Description to the box, and assigning a text equal to the current one raises no event. A job with an empty description leaves the box as it was created, so the label would stay blank on first display. I therefore refresh the count explicitly right after that assignment. When the text does change, the refresh happens twice, which is harmless because it only sets a label's text and colour.

Colour carries the emphasis. Most descriptions are short, and the count should not compete with the real options, so it starts in the system's grey text colour. With 100 characters or fewer left it switches to the normal control text colour, and with none left it turns red. The numbers say the same thing in every state, so a user who cannot distinguish the colours loses no information. The margin of 100 is a judgement call, roughly a sentence or two of warning, and it sits in a named constant so it is easy to adjust.

Take a description of 1947 characters. Today the page shows the text and nothing else. With the count in place it reads "1947 / 2048" in grey, as 101 characters remain. One more character makes it "1948 / 2048" with exactly 100 remaining, and the colour becomes the normal text colour. At 2048 the remainder is zero and the label turns red, which is precisely when further typing stops working and the user most needs the explanation.

There is one less obvious input. MaxLength restricts what a user enters, not what code assigns, so a job whose stored description has 2100 characters puts all of them in the box. The remainder is then -52. Testing for zero or less, rather than for equality, keeps the label red, and it reads "2100 / 2048", which is honest about the situation. I do not truncate such a text: silently shortening a saved description would be a worse version of the very problem being solved.

Line breaks deserve a thought as well. The box stores each one as a carriage return and a line feed, and Text.Length counts both, so pressing Enter raises the count by two. That can look odd, but the box's own limit is measured in the same units, and a count that treated a break as one character would claim free space where the box already refuses input. Agreement with the enforced limit matters more than matching what a person would count by hand.

Space has to come from somewhere, and I take it from the box, reducing its height from 173 to 155. The 18 pixels cover the label's height of 15 and a small gap. Placing the label beside the caption above the box would save that height, but the caption's width probably varies with the language, and a long translation could run into the numbers. The label is anchored to the bottom, left and right and aligned to the right, so it stays beneath the box as the page is resized.

The archive wizard and the image creation wizard both construct this page with three arguments, and the constructor's signature is untouched, so both get the count without any adjustment. The one other visible effect for them is the slightly shorter box. The new code only reads tbDesc, so the description that ends up in the job is the same text as before.

A test should pin the boundaries: lengths of 0, 1947, 1948, 2047 and 2048 with their text and colour, plus an assigned text above the limit. It should also activate the page with an empty description and expect "0 / 2048", because that is the case the change event alone misses. Switching from a job with a long description to one with a short one should bring the label back to grey. Finally, the page is worth viewing at its smallest wizard size to confirm that the label is not clipped.

@@ -53,6 +53,13 @@
         private System.Windows.Forms.CheckBox ckbxIncludeSystemFiles;
         private System.Windows.Forms.CheckBox ckbxGenerateTOC;
         private Alvovio.UI.Controls.SymButton m_btnCmdFiles;
+        private System.Windows.Forms.Label lblDescCount;
+
+        /// <summary>
+        /// Number of characters left in the description box at which the counter starts to stand
+        /// out.
+        /// </summary>
+        private const int DescriptionWarningMargin = 100;
 
         public WizPageCreateOptions(IImgJobContainer imgJobContainer, VProConnection conn, VProObj.ImageJob imgJob)
         {
@@ -159,6 +166,9 @@
                 // Initialize verify, compression and description
                 ckbxVerify.Checked = imgJob.VerifyImage;
                 tbDesc.Text = imgJob.Description;
+                // Assigning an unchanged text, such as an empty description on first display,
+                // raises no TextChanged, so the counter is refreshed here as well.
+                UpdateDescriptionCount();
 
                 // Null when the job has no backup location yet.
                 VProObj.IImageLocation imgLocation = ProtectorUtils.GetBackupLocationObject(imgJob);
@@ -525,6 +535,42 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Keeps the counter in step with typing, pasting and deleting in the description box.
+        /// </summary>
+        private void tbDesc_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionCount();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of description characters. Only numbers are shown, so
+        /// the text needs no string table entry.
+        /// </summary>
+        private void UpdateDescriptionCount()
+        {
+            // A line break counts as two characters here, just as it does for MaxLength.
+            int length = tbDesc.Text.Length;
+            int remaining = tbDesc.MaxLength - length;
+
+            lblDescCount.Text = string.Format("{0} / {1}", length, tbDesc.MaxLength);
+
+            // MaxLength does not restrict texts assigned by code, so a description stored in the
+            // job can exceed it and make the remainder negative.
+            if (remaining <= 0)
+            {
+                lblDescCount.ForeColor = Color.Red;
+            }
+            else if (remaining <= DescriptionWarningMargin)
+            {
+                lblDescCount.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lblDescCount.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only when called from Dispose(), not from the
@@ -538,7 +584,8 @@
 
         /// <summary>
         /// Builds the layout with "*" placeholder texts that LoadStrings replaces. The system files
-        /// checkbox starts disabled, and the description box accepts up to 2048 characters.
+        /// checkbox starts disabled. The description box accepts up to 2048 characters, and the
+        /// counter below it is first filled in by Activate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -551,6 +598,7 @@
             this.ckbxIncludeSystemFiles = new System.Windows.Forms.CheckBox();
             this.ckbxGenerateTOC = new System.Windows.Forms.CheckBox();
             this.m_btnCmdFiles = new Alvovio.UI.Controls.SymButton();
+            this.lblDescCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCompression
@@ -613,8 +661,20 @@
             this.tbDesc.Multiline = true;
             this.tbDesc.Name = "tbDesc";
             this.tbDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbDesc.Size = new System.Drawing.Size(399, 173);
+            this.tbDesc.Size = new System.Drawing.Size(399, 155);
             this.tbDesc.TabIndex = 8;
+            this.tbDesc.TextChanged += new System.EventHandler(this.tbDesc_TextChanged);
+            // 
+            // lblDescCount
+            // 
+            this.lblDescCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDescCount.Location = new System.Drawing.Point(44, 353);
+            this.lblDescCount.Name = "lblDescCount";
+            this.lblDescCount.Size = new System.Drawing.Size(399, 15);
+            this.lblDescCount.TabIndex = 9;
+            this.lblDescCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ckbxIncludeSystemFiles
             // 
@@ -657,6 +717,7 @@
             this.Controls.Add(this.m_btnCmdFiles);
             this.Controls.Add(this.ckbxIncludeSystemFiles);
             this.Controls.Add(this.ckbxGenerateTOC);
+            this.Controls.Add(this.lblDescCount);
             this.Controls.Add(this.tbDesc);
             this.Controls.Add(this.btnAdvanced);
             this.Controls.Add(this.lblDesc);
